Each browser command in the main form brings an already open document to the front and creates one only when none is open. So a user cannot watch two databases side by side, because choosing the monitoring-table browser from a second database retargets the one already open. Nor can they open a second IQ browser or performance monitor for another connection.

Holding Shift alone while choosing any of these commands should open a further document and leave the open ones, including their database filter, untouched. Without Shift, or with other modifier combinations, everything should work as it does today.

All five open commands follow the same pattern. A local `found` starts as false, a loop walks `Global.MainForm.Documents`, every form of the wanted type is made the active document and sets `found` to true, and a new document is created only when `found` is still false. The practical result is that these commands never create a second document of a type while one is open.

That is a sensible default, but it leaves no way around it. The database variant is where it hurts most. Its loop activates an open `SessionBrowserDocument2` and also assigns `DatabaseFilter` on it. Choosing the command from a second database therefore overwrites the view of the first, and the user loses the filter they were watching.

The IQ commands have a related gap. A new `IQPerformanceMonitorDocument` receives `Global.CurrentConnection` when it is created, while the loop only activates a document that already exists. If a monitor is open for one connection and the user switches to another, the command brings back the first monitor. The IQ session browser has the same loop, and its comment says binding happens at creation.

I want an explicit request from the user, made at the moment of the command. Shift is a familiar way to ask for another window, and it needs no new menu entry or stored setting. The public methods keep their names and parameters, which matters because the action wiring elsewhere probably binds to those signatures. `Control.ModifierKeys` from Windows Forms gives the key state directly.

The obvious alternative is to change the rule itself, for example by reusing a browser only when its filter or connection matches. That would change what an ordinary click does, and someone who relies on one browser being retargeted would start collecting windows. It would also require reading the connection back from an IQ document, where these lines only assign it. An opt-in key avoids both problems.

I compare for equality with `Keys.Shift` instead of testing whether the Shift flag is present. A command may be started by a keyboard shortcut, and if that shortcut happens to be a combination such as Ctrl+Shift plus a letter, a flag test would open a further document every time. With equality, Ctrl+Shift yields a combined value that differs from `Keys.Shift`, so the command takes the ordinary path. A shortcut made of Shift and one key would count as a request, so the shortcut definitions are worth a check.

The order of evaluation matters. Adding the key test only to the final condition, after the loop, would still create the second document, but the loop would have run by then. For the database command that means the open browser would already carry the new filter, which is exactly the loss I want to prevent. The request has to bypass the loop altogether.

For the four commands that only activate, I move the loop into one generic helper, `ActivateOpenDocuments<T>`, which returns whether it found anything. The condition becomes the request or a failed activation, and short-circuiting ensures the helper never runs when Shift is held. The helper keeps walking the whole collection without stopping early, so when several documents are open the last match still ends up active. The constraint to `Gui.DocumentForm` fits, since these types are already tested against forms of that type.

The database command keeps its own loop because it does more than activate: it also sets the filter. Passing a callback into the helper for one caller would make the other four harder to read. Wrapping that loop in a test of the request is enough. When the loop is skipped, `found` stays false, and the existing creation branch builds a document and gives it `dbName`.

Timing needs care in the two monitoring-table commands. `PerformMDACheck.CheckMDAConfiguration` runs first and can show a message, so the user may have let go of Shift by the time it returns. I therefore read the key state into `openNew` before the check in both methods. The check still decides whether anything opens, and holding Shift does not get around it. The other three commands have no such step, so they can read the key directly in the condition.

The database command also sends connections whose provider type is "IQ" to `OpenIQSessionBrowser(null)` and returns. I need nothing extra there, because that method reads the key itself and nothing prompts the user in between. Shift on an IQ database therefore opens a further IQ session browser, and a plain choice activates the open one as before.

Take a browser that is open with the filter "sales" when the user invokes the command from the database "hr". Today the loop activates that browser, sets its filter to "hr" and sets `found` to true, leaving one browser on "hr". Under the new lines a plain choice does precisely the same. With Shift held and the check passing, `openNew` is true, the loop is skipped and a second browser is created with "hr" while the first stays on "sales". With Ctrl+Shift, `openNew` is false and the first browser is retargeted as it is today.

One consequence deserves to be stated. Once two filtered browsers are open, a later plain choice from a third database sets the filter on both, because the loop treats every open document alike. That is the present behaviour for several open browsers and I leave it in place, since picking a single one to retarget would be a separate decision about the default. Users who want to keep both views can hold Shift again. I also assume `AddDocument` accepts a second document of the same type; loops written to handle several matches suggest so, but it should be confirmed in the running application.

Tests should pin down both paths for each command: with no modifier, an open document is activated and the count stays at one; with Shift alone, the count grows by one. For the database command they should also assert that the first filter survives a Shift choice, and that a failed check opens nothing even with Shift held. Releasing Shift while the check's message is up and a Ctrl+Shift combination are the remaining cases. Because the key state comes from a static property, these are probably easiest to exercise by hand or through UI automation. The header comment has to change too, since it says a document is created only when none is open.

@@ -2,9 +2,10 @@
  * Opens or focuses browser documents in the main form: the session browser, its monitoring-table
  * variant, that variant filtered to a database, the IQ session browser and the IQ performance
  * monitor. Each method activates every open document of its type, so the last one found ends
- * active, and creates a new one only when none is open. The monitoring-table variants first run
- * PerformMDACheck.CheckMDAConfiguration and do nothing when it returns false, since that method
- * has already shown its own message.
+ * active, and creates a new one only when none is open. Holding Shift alone while choosing the
+ * command leaves the open documents as they are and creates a further one. The monitoring-table
+ * variants first run PerformMDACheck.CheckMDAConfiguration and do nothing when it returns false,
+ * since that method has already shown its own message.
  */
 using Quest.Toad.ActionManagement;
 using Quest.Toad.Db;
@@ -20,18 +21,7 @@
     {
         public static void OpenSessionBrowser(ActionEntry entry)
         {
-            bool found = false;
-
-            foreach (Gui.DocumentForm form in Global.MainForm.Documents)
-            {
-                if (form is SessionBrowserDocument)
-                {
-                    Global.MainForm.ActiveDocument = form;
-                    found = true;
-                }
-            }
-
-            if (!found)
+            if (IsNewDocumentRequested() || !ActivateOpenDocuments<SessionBrowserDocument>())
             {
                 SessionBrowserDocument sbd = new SessionBrowserDocument();
                 Global.MainForm.AddDocument(sbd);
@@ -40,22 +30,14 @@
 
         public static void OpenSessionBrowser2(ActionEntry entry)
         {
+            // Read before the checks: they can show a message, and the user may release the key.
+            bool openNew = IsNewDocumentRequested();
+
             // The browser opens only after the monitoring checks pass; when they fail, the user
             // has already seen the reason.
             if (PerformMDACheck.CheckMDAConfiguration())
             {
-                bool found = false;
-
-                foreach (Gui.DocumentForm form in Global.MainForm.Documents)
-                {
-                    if (form is SessionBrowserDocument2)
-                    {
-                        Global.MainForm.ActiveDocument = form;
-                        found = true;
-                    }
-                }
-
-                if (!found)
+                if (openNew || !ActivateOpenDocuments<SessionBrowserDocument2>())
                 {
                     SessionBrowserDocument2 sbd = new SessionBrowserDocument2();
                     Global.MainForm.AddDocument(sbd);
@@ -72,6 +54,9 @@
                 SessionBrowserAction.OpenIQSessionBrowser(null);
                 return;
             }
+
+            // Read before the checks: they can show a message, and the user may release the key.
+            bool openNew = IsNewDocumentRequested();
 
             if (PerformMDACheck.CheckMDAConfiguration())
             {
@@ -94,17 +79,21 @@
                 bool found = false;
 
                 // Open documents also get the new filter, so invoking this from another database
-                // retargets a browser that is already open.
-                foreach (Gui.DocumentForm form in Global.MainForm.Documents)
+                // retargets a browser that is already open, unless a further one is requested.
+                if (!openNew)
                 {
-                    if (form is SessionBrowserDocument2)
+                    foreach (Gui.DocumentForm form in Global.MainForm.Documents)
                     {
-                        Global.MainForm.ActiveDocument = form;
-                        ((SessionBrowserDocument2)form).DatabaseFilter = dbName;
-                        found = true;
+                        if (form is SessionBrowserDocument2)
+                        {
+                            Global.MainForm.ActiveDocument = form;
+                            ((SessionBrowserDocument2)form).DatabaseFilter = dbName;
+                            found = true;
+                        }
                     }
                 }
 
+                // A request for a further browser leaves found false; the open ones keep their filter.
                 if (!found)
                 {
                     SessionBrowserDocument2 sbd = new SessionBrowserDocument2();
@@ -116,18 +105,7 @@
 
         public static void OpenIQSessionBrowser(ActionEntry entry)
         {
-            bool found = false;
-
-            foreach (Gui.DocumentForm form in Global.MainForm.Documents)
-            {
-                if (form is IQSessionBrowserDocument)
-                {
-                    Global.MainForm.ActiveDocument = form;
-                    found = true;
-                }
-            }
-
-            if (!found)
+            if (IsNewDocumentRequested() || !ActivateOpenDocuments<IQSessionBrowserDocument>())
             {
                 IQSessionBrowserDocument sbd = new IQSessionBrowserDocument();
                 // IQ documents are bound to the current connection when they are created; an
@@ -139,23 +117,37 @@
 
         public static void OpenIQPerformanceMonitor(ActionEntry entry)
         {
+            if (IsNewDocumentRequested() || !ActivateOpenDocuments<IQPerformanceMonitorDocument>())
+            {
+                IQPerformanceMonitorDocument sbd = new IQPerformanceMonitorDocument();
+                sbd.Connection = Global.CurrentConnection;
+                Global.MainForm.AddDocument(sbd);
+            }
+        }
+
+        // True when the user holds Shift, and no other modifier key, to ask for a further document.
+        // Combinations such as Ctrl+Shift do not count, since a keyboard shortcut may use them.
+        private static bool IsNewDocumentRequested()
+        {
+            return Control.ModifierKeys == Keys.Shift;
+        }
+
+        // Activates every open document of the given type, so the last one found ends active, and
+        // returns whether there was any.
+        private static bool ActivateOpenDocuments<T>() where T : Gui.DocumentForm
+        {
             bool found = false;
 
             foreach (Gui.DocumentForm form in Global.MainForm.Documents)
             {
-                if (form is IQPerformanceMonitorDocument)
+                if (form is T)
                 {
                     Global.MainForm.ActiveDocument = form;
                     found = true;
                 }
             }
 
-            if (!found)
-            {
-                IQPerformanceMonitorDocument sbd = new IQPerformanceMonitorDocument();
-                sbd.Connection = Global.CurrentConnection;
-                Global.MainForm.AddDocument(sbd);
-            }
+            return found;
         }
     }
 }
